The included file view gives out its copy targets only as the raw CopyToMask number. Anyone who holds a view has to do their own bit arithmetic to learn whether the file goes to a given target, and slips with combined targets or the top bit are easy to make. The view should answer directly whether the file is copied to any, or to all, of a set of targets, and which individual targets from a known set apply. CopyToMask itself must keep working unchanged.

Today the view passes CopyToMask through as a long and stops there. Its neighbours, such as removeEnd, store and tags, are usable as they come, but a mask is not an answer until somebody takes it apart. The name and the type say that each bit stands for one target, though which bit means which target is probably settled elsewhere, so I leave that knowledge with the caller. The controller exposes this view publicly, so whoever holds it is the one who ends up writing the masking by hand.

That masking has well-known traps. With CopyToMask at 6, a reader asking about the combined targets 12 gets 4 from the bitwise and. Testing that result against zero says yes, while testing it against 12 says no. Both are legitimate questions, but the raw number does not make anyone choose between them. A test written as greater than zero also fails for the highest bit, because a long holding only that bit is negative. I want the two questions to have separate names and the comparisons to be written once, next to the property they interpret.

So I add copiesToAny, copiesToAll and getCopyTargets. For a mask of 6 and targets 12, the first returns true and the second returns false; for targets 2 both return true. An argument of zero names no target, and there the plain all-bits comparison would be true for every file. I make copiesToAll return false in that case, which agrees with copiesToAny and avoids claiming a copy that nobody asked about. The comment on the method says so.

The listing needs the caller's known targets rather than just the mask. A mask of -1 has all 64 bits set, and splitting it blindly would return 64 entries, most of them probably meaning nothing. With known targets 6 the same mask yields 2 and 4, and a mask of 6 with known targets 12 yields only 4. I walk a single bit upwards by shifting until it falls off the end and becomes zero. That reaches the sign bit without negating or subtracting, so it cannot overflow even in a checked build. The order is lowest bit first, with the sign bit last.

I considered a flags enum, but it would force me to invent target names and values that this class does not define. A lazy iterator would also be shorter, but it would read the model only when enumeration starts. Building a list reads the mask once, at the call, so the result is consistent in itself and belongs to the caller. These are methods rather than properties because all three need an argument. They look at the mask alone: exportAction is a separate setting, and I do not fold it in, since its values have no meaning spelled out here. The comment on CopyToMask says this too.

CopyToMask returns exactly what it returns now, and nothing new writes to the model. Tests should pin the any and all results for overlapping, contained and disjoint targets, the zero argument for all three methods, a zero mask giving an empty list, a mask of -1 limited by the known targets, and the highest bit being both matched and listed. One more should change the model's mask between two calls and expect the second answer to follow it, because the queries go through the live property.

@@ -2,9 +2,10 @@
  * Gives a read-only face over the same GMIncludedFile_Model that the controller edits. Each getter
  * reads the model through m_pObject on every call, so the values follow the model's current state
  * rather than a snapshot taken at construction. Only filePath can be written, and only while the
- * model is unlocked.
+ * model is unlocked. The copy target queries interpret CopyToMask and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec;
 using SolbeTec.Core;
 using SolbeTec.MVC;
@@ -28,6 +29,10 @@
         public bool freeData { get { return objectModel.freeData; } }
         public bool removeEnd { get { return objectModel.removeEnd; } }
         public bool store { get { return objectModel.store; } }
+        /// <summary>
+        /// The raw copy targets, one bit per target. Use copiesToAny, copiesToAll or getCopyTargets
+        /// to interpret it; none of them takes exportAction into account.
+        /// </summary>
         public long CopyToMask { get { return objectModel.CopyToMask; } }
         public string tags { get { return objectModel.tags; } }
         public string fileName { get { return objectModel.fileName; } }
@@ -43,6 +48,35 @@
         {
             return (GMIncludedFile_View)base.Clone(); 
         }
+        /// <summary>
+        /// True when CopyToMask holds at least one of the given targets.
+        /// </summary>
+        public bool copiesToAny(long _targets)
+        {
+            return (CopyToMask & _targets) != 0;
+        }
+        /// <summary>
+        /// True when CopyToMask holds every one of the given targets; false when none are given.
+        /// </summary>
+        public bool copiesToAll(long _targets)
+        {
+            return _targets != 0 && (CopyToMask & _targets) == _targets;
+        }
+        /// <summary>
+        /// Lists the targets of CopyToMask that are also in _knownTargets, one single-bit value
+        /// each, lowest bit first. The list is built at the call and belongs to the caller.
+        /// </summary>
+        public List<long> getCopyTargets(long _knownTargets)
+        {
+            long selected = CopyToMask & _knownTargets;
+            List<long> targets = new List<long>();
+            // the shift passes through the sign bit and then leaves zero
+            for (long target = 1; target != 0; target <<= 1)
+            {
+                if ((selected & target) != 0) { targets.Add(target); }
+            }
+            return targets;
+        }
         public override string resourceName () 
         {  
             return objectModel.resourceName();
